The left and right navigation handlers in the image viewer each carry their own copy of the same work. Each wraps the index around the ends of the folder's image list, rebuilds the full path from the folder and the file name, stores it for a later delete, and opens the picture. The two copies already differ in how they express the wrap, and any future change to path building has to be made twice. The stepping logic should live in one place, with the same visible behaviour, error dialogs and deleted-path reporting as today.

Today `btnRight_Click` and `btnLeft_Click` each do three things inside their own try block. They move `count` with a wrap, build `fullpath` as `localPath + "\\" + picFilesList[count].ToString()`, and call `openPic(fullpath)`. The right handler wraps with `if ((count + 1) < picFilesList.Count)`. The left handler tests `count == 0`. The last two steps are copied word for word. Only the direction and the form of the wrap test differ, and even the comment explaining why `fullpath` is stored exists only on the right side.

The left handler is a mirror of the right one rather than sharing it. Since `fullpath` is what `btnDel_Click` deletes and what `processCompleted` reports, path building has to agree exactly between the two directions. Keeping it in one place is worth more than the few lines saved.

I will add a private `navigate(int step)` that computes `next = count + step`, resets it to 0 when `next >= picFilesList.Count`, and sets it to `picFilesList.Count - 1` when `next < 0`. It then assigns `count`, builds `fullpath` and calls `openPic`. The handlers shrink to `navigate(1)` and `navigate(-1)` inside their existing try blocks. Each handler keeps its own catch, because the two report errors differently: one through `WpfWindow.ShowCrashReport` with "Error tc4", the other through `MessageBox.Show` with "Error ta4". Those texts must not change. `Window_KeyDown` keeps calling the handlers with nulls, so keyboard navigation follows the same route.

I considered a modulo wrap, `((count + step) % n + n) % n`, which reads more compactly. With an empty list, though, it throws `DivideByZeroException` where today's code throws an index-out-of-range error from `picFilesList[...]`. The dialog would show a different exception. The explicit two-branch wrap reproduces the old outcomes exactly, so I keep it. I also considered switching to `Path.Combine`. For a drive root, `GetDirectoryName` already ends in a separator, so `Path.Combine` would change the `fileName` handed to `processCompleted` listeners. The window that refreshes its file list on deletion relies on that string, so the backslash concatenation stays as it is. Dropping `.ToString()` on a string changes nothing.

Now the equivalence in numbers. With three files and `count` 2, old right gives `2 + 1 < 3` false, so 0. New gives `next` 3, and `3 >= 3` gives 0. With `count` 0, old left gives 2. New gives `next` -1, which is not `>= 3` but is `< 0`, so 2. In the middle, `count` 1 goes to 2 on right and 0 on left in both versions, since `next` stays within 0 to 2. Because `count` is always a valid index when the list is non-empty, the `>=` branch can only fire on a right step and the `< 0` branch only on a left step.

The empty list is the case to watch, for example when the constructor got a blank path. Old right computes `0 + 1 < 0` false, sets `count` to 0, and `picFilesList[0]` throws. New right has `next` 1, `1 >= 0` true, so 0, and the same indexer throws. Old left sets `count` to -1, and `picFilesList[-1]` throws. New left has `next` -1, which is not `>= 0` but is `< 0`, so `Count - 1` is -1 and the same throw follows. In both directions `count` ends where it did before and the same exception reaches the same catch. After a left step on an empty list, `count` is -1. A right step then computes `next` 0, which is `>= 0`, so 0, exactly as the old `(count + 1) < 0` false branch did.

Nothing else needs to change. The comment on `count` and the header description still hold: navigation still wraps at both ends, and `fullpath` is still rebuilt from `localPath` and the list entry. The explanatory comments move into the helper.

A test would open a folder of three images and step right from the last and left from the first, checking the window title and the path that a following delete reports. It would then do the same with an empty list and check that each direction still shows its own error dialog.

@@ -221,21 +221,7 @@
         {
             try
             {
-                // Wraps to the first image after the last: with 3 files and `count` 2, the next
-                // index is 0.
-                if ((count + 1) < picFilesList.Count)
-                {
-                    count += 1;
-                }
-                else
-                {
-                    count = 0;
-                }
-
-                // The path is rebuilt with a backslash separator and stored in `fullpath`, so a
-                // later delete targets this image.
-                fullpath = localPath + "\\" + picFilesList[count].ToString();
-                openPic(fullpath);
+                navigate(1);
             }
             catch (Exception ex)
             {
@@ -247,23 +233,39 @@
         {
             try
             {
-                // Wraps from the first image back to the last one.
-                if (count == 0)
-                {
-                    count = picFilesList.Count - 1;
-                }
-                else
-                {
-                    count -= 1;
-                }
-                fullpath = localPath + "\\" + picFilesList[count].ToString();
-                openPic(fullpath);
+                navigate(-1);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Error ta4");
             }
 
+        }
+
+        /// <summary>
+        /// Moves `count` by `step` (+1 for right, -1 for left), wrapping past either end of
+        /// `picFilesList`, then rebuilds `fullpath` and shows that image. Exceptions are left to
+        /// the calling handler, which reports them in its own way.
+        /// </summary>
+        private void navigate(int step)
+        {
+            int next = count + step;
+            // Wraps to the first image after the last and back to the last before the first:
+            // with 3 files, stepping right from 2 gives 0 and stepping left from 0 gives 2.
+            if (next >= picFilesList.Count)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = picFilesList.Count - 1;
+            }
+            count = next;
+
+            // The path is rebuilt with a backslash separator and stored in `fullpath`, so a
+            // later delete targets this image.
+            fullpath = localPath + "\\" + picFilesList[count];
+            openPic(fullpath);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
